The card list always spends a whole frame on every entry it builds, so a batch takes as many frames as it has entries, and calls to load more cards are ignored until it finishes. Let the number of entries built per frame be configured on the panel, for both partner and item cards. Panels that leave it alone should keep today's one-at-a-time appearance.

Both loops in LoadCardBatch end each pass the same way. They lay out the grid, through Reposition for partner cards and Refresh for item cards, put gridElementsGO back at gridStartPosition, and then yield a frame. The pace is therefore fixed at one entry per frame, and every entry also pays for a full layout call. The comment at the top of the method says a call made while a batch is loading ends at once, so a long batch also holds off the next one. The card-by-card appearance looks deliberate, so I want to keep it as the default and only make the pace adjustable.

I will add a public int, entriesPerFrame, starting at 1. UIManager obtains this panel with GetComponent, so it is a component on a game object, and a public field can be set in the inspector or from script. Panels already saved without the field should take the initial value of 1. Making LoadCardBatch accept a parameter would be the other route, but then every place that starts the coroutine would have to choose a number, and the pace belongs to the panel rather than to the call.

The decision goes into a small helper, IsFrameDue, used by both loops so that the two card kinds cannot drift apart. I put the layout call and the position reset under the same condition as the yield. Nothing is drawn between entries built in the same frame, so laying the grid out for each of them would be wasted work. The last entry must always count as due, otherwise a batch that does not divide evenly would finish with cards that were never laid out before the load-more step.

Take a batch with batchStart 0 and batchEnd 9. Today that gives nine layouts and nine yields inside the loop. With entriesPerFrame at 4, the condition holds at index 3, at index 7 and at index 8, the last one because it closes the batch, so there are three of each. With the default of 1 the remainder is always 0, and all nine passes lay out and yield exactly as they do now. If batchStart is 20 and the setting is 4, the first group ends at index 23, because the count runs from the start of the batch and not from zero.

A setting of zero or less would break the remainder or make no sense, so the helper treats it as 1. Placeholders for invalid entries reach the same loop end, so they count as entries like any other. A test should pin down the yield count for settings of 1, 4, 0 and one larger than the batch, for both card kinds, and check that the final entry is laid out each time. The comments that promise a frame after each entry stop being true, so I will reword them too.

@@ -1,6 +1,7 @@
 /*
- * Builds one slice of a scrollable card grid as a Unity coroutine, yielding a frame after each
- * entry so cards appear one at a time. It reads either partnerCardInfos or itemCardInfos,
+ * Builds one slice of a scrollable card grid as a Unity coroutine, yielding a frame after every
+ * entriesPerFrame entries (one by default) so cards appear gradually. It reads either
+ * partnerCardInfos or itemCardInfos,
  * depending on displayType. Each entry gets a card from GetCardPosition or GetEmptyCardPosition,
  * has its data, dimming overlay, lock, selection and check box set, and is added to gridElements.
  * The shared fields batchStart, batchOffset, batchEnd, batchIndex and batches track which slice is
@@ -12,6 +13,18 @@
 
 public partial class PanelMenuCardList : MonoBehaviour
 {
+	// How many entries are built before the grid is laid out and a frame is yielded. One shows the
+	// cards one at a time; values below one are treated as one.
+	public int entriesPerFrame = 1;
+
+	// True when the entry at index completes a group of entriesPerFrame, counted from batchStart,
+	// or is the last of the batch, so that a partly filled group is still laid out.
+	private bool IsFrameDue(int index)
+	{
+		int builtCount = index - this.batchStart + 1;
+		return index + 1 >= this.batchEnd || builtCount % Mathf.Max(1, this.entriesPerFrame) == 0;
+	}
+
 	private IEnumerator LoadCardBatch()
 	{
 		// A call made while a batch is still loading ends at once without changing any state,
@@ -250,11 +263,14 @@
 						}
 					}
 				}
-				// After each entry the grid is repositioned and moved back to gridStartPosition,
-				// then one frame is yielded.
-				this.gridElements.Reposition();
-				this.gridElementsGO.transform.position = this.gridStartPosition;
-				yield return null;
+				// After each group of entries the grid is repositioned and moved back to
+				// gridStartPosition, then one frame is yielded.
+				if (this.IsFrameDue(i))
+				{
+					this.gridElements.Reposition();
+					this.gridElementsGO.transform.position = this.gridStartPosition;
+					yield return null;
+				}
 			}
 			if (hasMore)
 			{
@@ -348,9 +364,12 @@
 						itemPosition.SetItemDragEnabled(this.curSelectCardNum < this.selCardNumLimit);
 					}
 				}
-				this.gridElements.Refresh();
-				this.gridElementsGO.transform.position = this.gridStartPosition;
-				yield return null;
+				if (this.IsFrameDue(i))
+				{
+					this.gridElements.Refresh();
+					this.gridElementsGO.transform.position = this.gridStartPosition;
+					yield return null;
+				}
 			}
 			if (!reachedEnd)
 			{
